Touch play only ever reads the first finger. If a player taps with two or more fingers, only the touch in slot 0 deals damage. A new finger landing while another rests on the screen is ignored completely. For a tapping game on phones this feels broken, and it wastes the most natural way to play fast. Every finger that lands should count as a tap, up to a sensible cap per frame so a palm on the screen is not a burst of hits. The paid hold-to-attack skill should keep its current rate however many fingers are held. One-finger play and mouse play must behave exactly as before.

Today MobileInput returns early unless the touch panel is active or a monster is present, and also when there are no touches. After that it builds both rays from Input.touches[0].position and branches on Input.touches[0].phase only. Began on that touch raycasts the sheep camera over 1000 units looking for a TonTon collider. Failing that, it raycasts the main camera over 100 units, and either hit goes to TouchDamage. Moved or Stationary on that touch, while GameServer.ServerTime is before m_CashSkillTouchOverTime, goes through the m_TouchTime throttle and then makes the same pair of raycasts. Every other touch is never looked at.

The cause of the gap is therefore plain. The method was written for one finger, and touch index 0 stands in for "the player". Take a frame where touch 0 has ended or is resting and touch 1 is Began. The new finger produces nothing. With touch 0 Stationary and the touch skill inactive, a second finger can tap as much as it likes and still deal no damage. For a game whose core loop is tapping, that is the gap worth closing next.

The wanted behaviour splits in two. Taps are the free, core action: each touch whose phase is Began this frame should land one hit at its own position. Holds belong to the paid touch skill, which is gated by m_CashSkillTouchOverTime and throttled by m_TouchTime. If every held finger fired on each throttle opening, five fingers would give five times the skill's output. That would quietly change what the skill is worth. So the hold stays one throttled hit per opening, taken from the first held finger. m_TouchTime advances once per frame when any finger is held, exactly as it advanced once per frame when touch 0 was held.

To do this I need the "one tap at a screen point" logic in a form that can run per touch. Right now that logic is written out four times: twice in MouseInput and twice in MobileInput, each time against rays built up front. I am pulling it into one small private method that takes a screen position and builds both rays from it. It raycasts the sheep camera first and returns straight after a TonTon hit. Otherwise it raycasts the main camera, so TouchDamage is called at most once per point. The ray lengths, collider names and the false argument are the ones in the current lines. MouseInput then calls it with Input.mousePosition for both the click and the throttled hold. That is not a side refactor. It guarantees that a finger tap and a mouse click resolve identically, which is the point of counting fingers as taps. It also removes the early return from the per-point logic. That early return is exactly what would break a loop over touches: a TonTon hit on the first finger would skip every finger after it.

I also considered keeping MobileInput's structure and simply wrapping it in a loop over Input.touchCount. The returns inside the Began and hold branches would end the whole method after the first finger, and the throttle would be advanced once per held finger rather than once per frame. Both behaviours would be wrong, so the loop first classifies the touches and only then does the hold step.

In the new method I read touches with Input.GetTouch(i) rather than Input.touches[i]. That is standard UnityEngine, and it avoids building a fresh array on every access inside the loop. A Touch position is a Vector2, and it converts implicitly to the Vector3 the helper takes, so the helper can accept Input.mousePosition unchanged.

The cap on taps per frame is a private constant set to 5, declared at the top of the class with a comment. Five covers any real multi-finger tap. Anything beyond it in a single frame is much more likely a palm or a cheek than intent. It is a constant rather than an inspector field because I do not want a scene value silently defaulting to something else. The cap counts only Began touches in one frame, so five fingers tapping in turn over several frames are all counted.

The hold step keeps the gate exactly. I write it as the negation of GameServer.ServerTime < m_CashSkillTouchOverTime, so it uses the same comparison already in the file. Then comes the same m_TouchTime check against .03. When the throttle is not ready it adds Time.deltaTime and returns. When it is ready it resets to 0 and lands one hit at the first held finger's current position. A finger that began this frame is never also a held finger in the same frame, because its phase is Began, so no single finger is counted twice.

Here is an example under the present lines. Two fingers land in the same frame, both Began, over the monster: one TouchDamage call. Under the new lines the same frame gives two calls, one per finger, each raycast from its own position. Six fingers landing in one frame give one call today and five afterwards.

A second example is a held finger plus a tapping finger. Touch 0 is Stationary, touch 1 is Began, and the skill is inactive: today nothing happens, and afterwards there is one tap from touch 1. With the skill active and m_TouchTime already at 0.03 or more, today gives one hold hit and resets the throttle. Afterwards there is one tap from touch 1 plus that same single hold hit from touch 0.

For a single finger nothing changes. Began on its own gives one hit through the same raycasts. Moved or Stationary with the skill active goes through the same throttle arithmetic and lands one hit on the opening frame. With the skill inactive, the hold gives nothing. Ended or Canceled still gives nothing. The early returns at the top of MobileInput stay as they are. MouseInput keeps its own guard, its click on GetMouseButtonDown, and its hold gated by GetMouseButton and m_CashSkillTouchOverTime with its throttle. Only the raycasting moves into the shared method.

There are a few edge cases. The hold now looks for the first held finger at any index, not only index 0. Someone who lifts the first finger and keeps the second one down keeps the skill running even in the frame the first finger ends, when today it skips a frame. That is intended and falls out of "any held finger". If the first finger is held and a second begins, both a tap and possibly a hold hit can land in one frame. The mouse cannot produce that combination, but it matches what the player is physically doing. m_TouchTime remains shared between the two input paths as before.

Some comments have to follow. MobileInput's summary currently says it handles the first touch only, which would become false, so it now describes per-finger taps, the cap and the single throttled hold. MouseInput's summary described the raycast order inline. That description now lives on the shared method, and MouseInput's summary points there. The header comment at the top gains a short note that every finger that lands counts as a tap. The throttle comment inside MouseInput still holds as written.

A test has to pin down a few things, ideally on a device or with simulated touches. One Began finger gives exactly one TouchDamage. Two Began fingers in one frame give two, and six give five. A TonTon hit on the first finger does not swallow the second finger's tap. With the skill active and three fingers held, hold hits arrive at the same rate as with one finger held. Mouse click and mouse hold give the same calls as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed parts of play: the boss countdown with scheduled boss attacks that can kill a
  * pet, pet death and revival timers, a self-repeating flying-reward loop, a periodic server save,
- * the reincarnation reset with its animation, and mouse and touch input that raycasts into
+ * the reincarnation reset with its animation, and mouse and touch input (every finger that lands
+ * counts as a tap) that raycasts into
  * TouchDamage. BossTime ticks every 0.1 s while m_isPlayBoss holds, and each attack that hits
  * starts KillPet, which in turn starts RebornPet. HeroReincarnGO must run first: it resets the
  * saved run and then starts ReincarnAnimation, which waits for PetForm.m_isResetPet to clear
@@ -19,6 +20,10 @@
 
 public partial class PxTapGameControl : MonoBehaviour
 {
+    // The most fingers that can land taps in one frame; further touches that begin in the same
+    // frame are ignored, so a palm on the screen does not turn into a burst of hits.
+    private const int MaxTapTouches = 5;
+
     /// <summary>
     /// Waits until m_isEranBossSOL clears and then another 1.5 s before it sprays coins, adding 5
     /// to the amount while TeachTrophy[0] is not achieved. The coins come from one randomly picked
@@ -615,30 +620,18 @@
 	}
 
     /// <summary>
-    /// Returns early only when the touch panel is inactive and no monster is present. A click first
-    /// raycasts the sheep camera, over 1000 units, for a TonTon collider; failing that, it raycasts
-    /// the main camera over 100 units.
+    /// Returns early only when the touch panel is inactive and no monster is present. A click is
+    /// dealt through TouchAtScreenPoint at the mouse position, the same way each finger of a touch
+    /// is.
     /// </summary>
     void MouseInput()
     {
         if (!m_TouchPanel.activeInHierarchy && m_NowBakemono == null)
             return;
 
-        var _Camera = Camera.main.ScreenPointToRay(Input.mousePosition);
-        var _SheepCam = m_SheepCamera.ScreenPointToRay(Input.mousePosition);
-        RaycastHit _hit;
         if (Input.GetMouseButtonDown(0))
         {
-            if (Physics.Raycast(_SheepCam, out _hit, 1000))
-            {
-                if (_hit.collider.name == "TonTon" || _hit.collider.name == "TonTon(Clone)")
-                {
-                    TouchDamage(_hit.collider.name, false);
-                    return;
-                }
-            }
-            if (Physics.Raycast(_Camera, out _hit, 100))
-                TouchDamage(_hit.collider.name, false);
+            TouchAtScreenPoint(Input.mousePosition);
         }
         else if (Input.GetMouseButton(0) && GameServer.ServerTime < m_CashSkillTouchOverTime)
         {
@@ -652,23 +645,37 @@
                 m_TouchTime += Time.deltaTime;
                 return;
             }
-            if (Physics.Raycast(_SheepCam, out _hit, 1000))
+            TouchAtScreenPoint(Input.mousePosition);
+        }
+
+    }
+
+    /// <summary>
+    /// Deals one tap at a screen point: the sheep camera is raycast first, over 1000 units, for a
+    /// TonTon collider, and failing that the main camera over 100 units. It calls TouchDamage at
+    /// most once, and it never ends the caller early, so several points can be handled in a row.
+    /// </summary>
+    void TouchAtScreenPoint(Vector3 i_ScreenPos)
+    {
+        RaycastHit _hit;
+        if (Physics.Raycast(m_SheepCamera.ScreenPointToRay(i_ScreenPos), out _hit, 1000))
+        {
+            if (_hit.collider.name == "TonTon" || _hit.collider.name == "TonTon(Clone)")
             {
-                if (_hit.collider.name == "TonTon" || _hit.collider.name == "TonTon(Clone)")
-                {
-                    TouchDamage(_hit.collider.name, false);
-                    return;
-                }
+                TouchDamage(_hit.collider.name, false);
+                return;
             }
-            if (Physics.Raycast(_Camera, out _hit, 100))
-                TouchDamage(_hit.collider.name, false);
-        }
-
+        }
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(i_ScreenPos), out _hit, 100))
+            TouchDamage(_hit.collider.name, false);
     }
 
     /// <summary>
-    /// Handles the same input as MouseInput for the first touch only: Began counts as a click, and
-    /// Moved or Stationary count as a hold. It shares m_TouchTime for the throttle.
+    /// Handles the same input as MouseInput for every finger on the screen. Each touch that begins
+    /// this frame counts as its own click, up to MaxTapTouches of them, so tapping with several
+    /// fingers lands several hits. While the touch skill lasts, held fingers (Moved or Stationary)
+    /// give at most one throttled hit, from the first held finger, sharing m_TouchTime with
+    /// MouseInput.
     /// </summary>
     void MobileInput()
     {
@@ -677,53 +684,34 @@
         if (Input.touchCount <= 0)
             return;
 
-
-
-
-        if (Input.touchCount > 0)
+        int _taps = 0;
+        int _heldIndex = -1;
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            var _Camera = Camera.main.ScreenPointToRay(Input.touches[0].position);
-			var _SheepCam = m_SheepCamera.ScreenPointToRay(Input.touches[0].position);
-			RaycastHit _hit;
-
-			if (Input.touches[0].phase == TouchPhase.Began)
-			{
-				if (Physics.Raycast(_SheepCam, out _hit, 1000))
-				{
-					if (_hit.collider.name == "TonTon" || _hit.collider.name == "TonTon(Clone)")
-					{
-						TouchDamage(_hit.collider.name, false);
-						return;
-					}
-				}
-				if (Physics.Raycast(_Camera, out _hit, 100))
-					TouchDamage(_hit.collider.name, false);
-			}
-			else if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary)
-			{
-                if(GameServer.ServerTime < m_CashSkillTouchOverTime)
+            Touch _touch = Input.GetTouch(i);
+            if (_touch.phase == TouchPhase.Began)
+            {
+                if (_taps < MaxTapTouches)
                 {
-                    if (m_TouchTime >= .03)
-                        m_TouchTime = 0;
-                    else
-                    {
-                        m_TouchTime += Time.deltaTime;
-                        return;
-                    }
-                    if (Physics.Raycast(_SheepCam, out _hit, 1000))
-                    {
-                        if (_hit.collider.name == "TonTon" || _hit.collider.name == "TonTon(Clone)")
-                        {
-                            TouchDamage(_hit.collider.name,false);
-                            return;
-                        }
-                    }
-                    if (Physics.Raycast(_Camera, out _hit, 100))
-						TouchDamage(_hit.collider.name ,false);
+                    _taps++;
+                    TouchAtScreenPoint(_touch.position);
                 }
-			
-			}
-        }
-
+            }
+            else if (_heldIndex < 0 && (_touch.phase == TouchPhase.Moved || _touch.phase == TouchPhase.Stationary))
+                _heldIndex = i;
+        }
+
+        // Held fingers share one throttle, so the hold rate does not grow with the number of
+        // fingers kept on the screen.
+        if (_heldIndex < 0 || !(GameServer.ServerTime < m_CashSkillTouchOverTime))
+            return;
+        if (m_TouchTime >= .03)
+            m_TouchTime = 0;
+        else
+        {
+            m_TouchTime += Time.deltaTime;
+            return;
+        }
+        TouchAtScreenPoint(Input.GetTouch(_heldIndex).position);
     }
 }
